The oscillator, pure tone and narrowband lookups only answer for the 15 calibrated frequencies. Asking for anything in between, such as 5000, throws a KeyNotFoundException, so a caller cannot get a setting for a frequency that lies inside the calibrated range but between two entries. Callers need a usable setting for those frequencies, estimated from the neighbouring entries. Frequencies outside the calibrated range should still be rejected clearly.

Each of the three frequency-keyed tables is an `IReadOnlyDictionary<int, AttenuatorSetting>`, and the public lookups simply index into it. The summary already warns that a frequency such as 5000 throws KeyNotFoundException because nothing interpolates between entries. The tables are sparse: 4000 and 6000 are calibrated but nothing in between is, and the same holds between 1500 and 2000, or between 12500 and 14000. A caller that lets a user pick an arbitrary test tone has no way to get an attenuator value without working out the neighbours itself.

I won't change the existing four methods. Their exact-match behaviour and their KeyNotFoundException are documented and may be relied on. Instead I'll add three interpolating lookups next to them, one per table, all backed by one private helper that takes the dictionary. Broadband has a single value and no frequency, so it gets no counterpart. The helper first tries an exact hit with TryGetValue. If that fails, it scans the keys once for the nearest key below and the nearest key above. With only 15 keys a linear scan is fine, and it avoids pulling in LINQ or keeping a sorted copy. I interpolate on the logarithm of frequency rather than linearly, because the table is laid out on a roughly octave scale and attenuation changes far more per hertz at the low end. Fully qualifying `System.Math` and `System.ArgumentOutOfRangeException` keeps the single existing using directive as it is.

Edge cases: a frequency below 250 or above 16000 has no lower or upper neighbour. In that case the helper throws ArgumentOutOfRangeException naming the frequency, rather than extrapolating a value nobody measured. Zero and negative frequencies fall into the same case, because no key is smaller than them. This also means the logarithm is never taken of a non-positive ratio. The reference level is interpolated the same way as the attenuation. Every entry uses 70, so it stays 70, but the code won't quietly assume that if a table ever gets a different level.

Take the oscillator table at 5000 as an example. Today it throws KeyNotFoundException. With the new lookup the neighbours are 4000 at 50.6 and 6000 at 48.9. The weight is ln(1.25)/ln(1.5), about 0.550, which gives an attenuation of about 49.66 at a reference level of 70. At 4000 the new lookup returns exactly 50.6, the same as the exact lookup. At 20000 it throws ArgumentOutOfRangeException. A test should pin down the exact-hit equality for every key, the 5000 value within a small tolerance, and the throws at 200 and 20000.

Two comments would become false and need fixing. The class header says the tables are read only through four lookup methods. The oscillator summary says, flatly, that there is no interpolation. That remark should now refer to the exact lookups only and point to the interpolating ones.

@@ -2,7 +2,8 @@
  * Holds fixed reference calibration tables for the pod. For the oscillator, pure tone and
  * narrowband sources, a table maps an integer frequency to an attenuator setting; broadband has a
  * single setting with no frequency. All tables are filled once by the static constructor and only
- * read afterwards through the four lookup methods. Every entry uses a reference level of 70.
+ * read afterwards through the four exact lookup methods, or through the interpolating lookups for
+ * frequencies that lie between two entries. Every entry uses a reference level of 70.
  */
 using System.Collections.Generic;
 
@@ -43,8 +44,8 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for a frequency that is not in the table, for example 5000,
-		/// since there is no interpolation between entries. The same holds for the pure tone and
-		/// narrowband lookups.
+		/// since these exact lookups do not interpolate between entries. The same holds for the
+		/// pure tone and narrowband lookups; use the interpolating lookups for such frequencies.
 		/// </summary>
 		public static AttenuatorSetting GetOscillatorAttenuatorSettingForRefLevel (int frequency)
 		{
@@ -67,6 +68,51 @@
 		public static AttenuatorSetting GetBroadbandAttenuatorSettingForRefLevel ()
 		{
 			return broadbandValue;
+		}
+
+		/// <summary>
+		/// Like the exact lookups, but a frequency between two entries is interpolated on a
+		/// logarithmic frequency scale. Throws ArgumentOutOfRangeException outside 250 to 16000.
+		/// </summary>
+		public static AttenuatorSetting GetInterpolatedOscillatorAttenuatorSetting (int frequency)
+		{
+			return Interpolate(oscillatorDict, frequency);
+		}
+
+		public static AttenuatorSetting GetInterpolatedPureToneAttenuatorSetting (int frequency)
+		{
+			return Interpolate(pureToneDict, frequency);
+		}
+
+		public static AttenuatorSetting GetInterpolatedNarrowbandAttenuatorSetting (int frequency)
+		{
+			return Interpolate(narrowbandDict, frequency);
+		}
+
+		private static AttenuatorSetting Interpolate (IReadOnlyDictionary<int, AttenuatorSetting> dict, int frequency)
+		{
+			AttenuatorSetting exact;
+			if (dict.TryGetValue(frequency, out exact))
+				return exact;
+
+			int lower = int.MinValue;
+			int upper = int.MaxValue;
+			foreach (int key in dict.Keys)
+			{
+				if (key < frequency && key > lower)
+					lower = key;
+				else if (key > frequency && key < upper)
+					upper = key;
+			}
+
+			if (lower == int.MinValue || upper == int.MaxValue)
+				throw new System.ArgumentOutOfRangeException("frequency", frequency, "Frequency lies outside the calibrated range.");
+
+			AttenuatorSetting low = dict[lower];
+			AttenuatorSetting high = dict[upper];
+			double t = System.Math.Log((double)frequency / lower) / System.Math.Log((double)upper / lower);
+			return new AttenuatorSetting(low.refLevelSPL + t * (high.refLevelSPL - low.refLevelSPL),
+				low.attenuation + t * (high.attenuation - low.attenuation));
 		}
 
 		#endregion
